The intro fade advances exactly one of its 53 steps per LateUpdate call, so how long it lasts depends entirely on the frame rate. On a fast device it flashes by in under a second. On a slow one it drags on for several seconds, and the moment the intro counts as finished moves with it. Scenes that add the component should be able to ask for a fixed pace in steps per real second instead. The intro should still reach the same end state, including the late cool-down lookups. Today's per-frame behaviour must stay the default.

Right now LateUpdate is the whole animation. When aniKey is set, it applies every alpha window that contains the current frameNumber. Then it moves frameNumber one step, up during a fade-in and down during a fade-out. It stops at 53 by clearing aniKey, restoring the Unlit shaders and setting GLOBAL.isFinishAni_intro. The file header says it plainly: one step per LateUpdate call, so the speed follows the frame rate. Nothing in the class measures time, so a 53-step intro lasts 53 rendered frames, however long those take.

I want an opt-in pace in steps per second. I'll add a public stepsPerSecond field whose default of 0 keeps the current behaviour. The component is created with AddComponent<AniIntro>() and nothing more, and that call must go on producing the same frame-locked fade. Unity runs Awake during AddComponent but Start and the first LateUpdate only later, so a caller can set the field right after adding the component.

The obvious small move is to step only when enough time has passed. That slows the fade on fast machines, but it does nothing for slow ones, because there is still at most one step per call. So LateUpdate has to be able to play several steps in one call. Skipping frameNumber ahead by several is not safe. The frame-21 branch is the only place that finds cool_down_s1 to s4, and jumping past 21 would leave those objects null for good. The button backdrop's z bob would also miss its values.

I'll rename the current body to PlayStep, unchanged, so each call still draws one frameNumber and steps once. The new LateUpdate returns early when aniKey is clear, works out how many steps are due, and calls PlayStep that many times, stopping as soon as aniKey clears. Every intermediate frame number then still runs, including 21. Later steps in the same call simply overwrite the alphas and position set by earlier ones. The shader swap and GLOBAL.isFinishAni_intro still happen inside the step that reaches 53, and the loop then ends.

For the count, I'll keep a private stepTimer. Each call adds Time.deltaTime, takes the whole steps as (int)(stepTimer*stepsPerSecond), and subtracts steps/stepsPerSecond back out so the fraction carries over. A long stall, such as a scene load, could otherwise run hundreds of PlayStep calls in one frame. So I'll cap the count at 53, which covers the whole animation, and drop the leftover time. A zero or negative stepsPerSecond skips all of this and uses one step, exactly as today. FadeIn and FadeOut both reset stepTimer, so a restart does not inherit a fraction from a previous run. In fade-out, aniKey stays set at frame 1. Several steps in one call just reapply frame 1 several times, which is the same state the current code keeps reapplying.

Two examples. At 60 fps with stepsPerSecond at 30, deltaTime is about 0.0167. The first call builds the timer to about 0.5 steps and plays nothing, and the FadeIn zero alphas stay on screen. The next call reaches about 1 step and plays frame 1. The whole fade-in takes about 1.77 s, where today it takes 53 frames, about 0.88 s. At 15 fps with the same setting, each call adds about 2 steps. Frames 20 and 21 might both run in one call, and the S-object lookup still happens. The fade finishes in the same 1.77 s instead of today's 3.5 s. With stepsPerSecond left at 0, every call plays exactly one step and the sequence is identical to today's.

Some comments need fixing. The file header's "one step per LateUpdate call" becomes the default rather than the rule. The summary saying each call applies the windows and then steps once now describes PlayStep, so it moves there. LateUpdate gets its own summary covering the step count and the 53-step cap. The remark that the last frame drawn in a fade-in is 52 still holds per step.

Tests should pin down the following. Zero stepsPerSecond gives one step per LateUpdate. A large deltaTime plays the intermediate steps, so coolDownS1 to S4 are found even when 21 falls in the middle of a batch. A huge deltaTime plays at most 53 steps and leaves stepTimer at 0. GLOBAL.isFinishAni_intro is set exactly once, by the step that reaches 53.

@@ -1,6 +1,7 @@
 /*
- * Plays an intro fade in 53 steps, one step per LateUpdate call, so its speed follows the frame
- * rate. Each scene element gets its own overlapping window of frames in which its alpha rises: the
+ * Plays an intro fade in 53 steps. By default it takes one step per LateUpdate call, so its speed
+ * follows the frame rate; a stepsPerSecond above 0 paces the steps by elapsed time instead. Each
+ * scene element gets its own overlapping window of frames in which its alpha rises: the
  * background, the button backdrop, the cpu pieces, the cool-down objects, the spawners and the
  * tracing background. Awake caches renderers by scene object name, and Start calls FadeIn, which
  * switches to vertex-color shaders, zeroes the alphas and sets frameNumber to 1. LateUpdate then
@@ -32,6 +33,15 @@
 	private GameObject coolDown1,coolDown2,coolDown3,coolDownS1,coolDownS2,coolDownS3,coolDownS4;
 	private Renderer rendererBGTracing;
 	private Material materialLineCenter;
+	/// <summary>
+	/// Steps per second of real time; 0 or less keeps one step per LateUpdate call.
+	/// Can be set right after AddComponent, before the first LateUpdate.
+	/// </summary>
+	public float stepsPerSecond;
+	/// <summary>
+	/// Time carried over between LateUpdate calls that has not yet added up to a whole step.
+	/// </summary>
+	private float stepTimer;
 
 	void Awake () {		
 		rendererBackground=GameObject.Find("background").renderer;
@@ -52,10 +62,31 @@
 	}
 		
 	/// <summary>
+	/// Works out how many steps are due and plays them in order; without stepsPerSecond that is
+	/// always one. After a long stall at most 53 steps run and the leftover time is dropped.
+	/// </summary>
+	void LateUpdate () {
+		if(!aniKey){
+			return;}
+		int steps=1;
+		if(stepsPerSecond>0){
+			stepTimer+=Time.deltaTime;
+			steps=(int)(stepTimer*stepsPerSecond);
+			stepTimer-=steps/stepsPerSecond;
+			if(steps>53){
+				steps=53;
+				stepTimer=0;}
+		}
+		for(int i=0;i<steps && aniKey;i++){
+			PlayStep();
+		}
+	}
+
+	/// <summary>
 	/// Each call applies every window that contains the current frameNumber, then steps frameNumber
 	/// once at the end.
 	/// </summary>
-	void LateUpdate () {
+	void PlayStep () {
 
 		if(!aniKey){
 			return;}		
@@ -192,6 +223,7 @@
 		aniKey=true;	
 		isFadeIn=true;	
 		frameNumber=1;
+		stepTimer=0;
 		rendererBackground.material.color=new Color(.5f, .5f, .5f, 0);		
 		rendererButtonBG.material.color=new Color(.5f, .5f, .5f, 0);
 		rendererCpuRoot.material.color=new Color(.5f, .5f, .5f, 0);
@@ -218,6 +250,7 @@
 		SetMaterials(true);		
 		aniKey=true;	
 		isFadeIn=false;
-		frameNumber=53;			
+		frameNumber=53;
+		stepTimer=0;
 	}
 }
